The offsets on a character's bind points are added along the world's axes, so an emit offset that puts an effect in front of the muzzle ends up behind it once the character turns around. Designers need to choose, per component, whether offsets follow the world's axes, the character's rotation or the attached part's own rotation. The choice should cover head, chest, foot center, emit, blood font and HP bar, by rotation only. Points without a part of their own should use the character's rotation. Existing characters must keep today's positions, and the shadow center stays as it is.

The properties for head, chest, foot center, emit and blood font all take the position of an assigned child and add a configured Vector3 to it. Position and offset are both plain world vectors here, so the sum ignores every rotation. The HP point does the same with this object's position and m_HPPos. Only the shadow center differs, since it goes through TransformPoint on its child and so already turns with it.

That is harmless for a purely vertical offset on an upright character, because turning about the vertical axis leaves such a vector alone. It goes wrong as soon as an offset has a horizontal part. Emit is the clearest case: its header describes it as a launch point such as a gun muzzle or a staff, and an offset there is naturally a nudge forward. A nudge forward along world Z is only forward while the character happens to face world Z.

Take a character facing away from world Z, so a yaw of 180 degrees, with its emit child at (10, 1, 5) and m_OffsetEmit set to (0, 0, 0.5). The present expression gives (10, 1, 5.5), which is half a unit behind the character. If the offset follows the character's rotation, it becomes (0, 0, -0.5) and the point is (10, 1, 4.5), in front of the character as the designer meant.

One switch between world axes and character axes would fix that case but not every muzzle. A weapon can be pitched while the body stays level. Suppose the character has no rotation, the emit child sits at (0, 1, 0) pitched 90 degrees so that its forward points down, and the offset is again (0, 0, 0.5). World axes and character axes both give (0, 1, 0.5), while following the child gives (0, 0.5, 0), along the barrel. Yet always following the child is poor for a head or chest, whose objects may well be animated bones with awkward axes. Both choices have a use, so I want three values: World, Self and Child.

I make it a public enum nested in BindPoint with a serialized m_OffsetSpace field, so it can be set in the inspector beside the offsets it governs. Nesting keeps a fairly general name from colliding with a type elsewhere in the program. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering should not silently change what a saved prefab means.

The default is World, numbered zero. Components saved before the field exists take the initializer, and the World branch returns the offset untouched, so every one of these properties evaluates to the same sum as now. That matters because the battle code reads all of these world positions through its helper, and characters already tuned around world axes should not shift until somebody opts in.

The conversion belongs in a single private method that takes the offset and the child it belongs to. Writing the choice out in six getters would invite them to drift apart. With the method in place each getter keeps its shape: the same null test, the same base position, and only the offset term is wrapped. The fallbacks keep their present differences too. Head, foot center and emit still return the bare position when their child is unassigned, while chest and blood font still add their offset.

Those last two raise the question of what Child means without a child. The sensible answer is this object's rotation, since the base position in that fallback is already this object's position. The HP point never has a child, so it passes null and lands on the same rule. I include it, and the blood font, instead of leaving them on world axes, because a component on which some offsets turn and others do not would be hard to tune. The cost is that a character which tips over carries its HP bar offset with it, and anyone who dislikes that can stay on World.

I considered using TransformPoint everywhere, as the shadow center does, and decided against it. TransformPoint also applies scale, so a chest offset of 1.2 under a part scaled by 2 would become 2.4 and designers would have to retune heights merely to get the turning right. Multiplying the rotation by the vector changes direction only and keeps the offset's length in world units. The shadow center keeps its existing behaviour under all three values, and its comment needs rewording, because it says that the other properties add their offset in world space, which will hold only for World.

The example in the chest getter needs the same care. It promises (0, 1.2, 0) for an object at the origin with no chest assigned. That remains right for World, and for an unrotated object under the other values, but not for a tilted one, so I tie the example to World. The description at the top of the file should also say that the axes can be chosen and that m_HPPos is included.

The raw offset fields keep their names, types and defaults. The battle helper also hands these out as they stand, probably for placing an effect as a child of the part, where Unity applies the parent's rotation anyway. I leave those values unconverted, since rotating them there would likely count the rotation twice. It is still worth checking how that path uses them before a character is switched to Self or Child.

A test should first pin World on a rotated character, asserting the plain sums for all six points. Then it should check the two emit examples above under each value, with a small tolerance for quaternion rounding. The remaining cases worth holding are an unassigned chest on a tilted object under Child, which must turn by the object's own rotation, an unassigned head, which must still return the bare position, a scaled child, whose offset must keep its length, and the shadow center, which must give the same result under all three values.

@@ -3,7 +3,8 @@
  * assigned child object's position, and falls back to this object's own position when the child is
  * unassigned. In that fallback, head, foot center and emit drop their offset while chest and blood
  * font keep it. The HP point always uses this object plus m_HPPos, and the shadow center applies
- * its offset in the child's local space.
+ * its offset in the child's local space. m_OffsetSpace picks the axes that all the other offsets,
+ * m_HPPos included, are measured along: the world's (the default), this object's or the child's.
  */
 using UnityEngine;
 
@@ -40,11 +41,47 @@
     [Header("血条偏移，只用做血条")]
     public Vector3 m_HPPos = Vector3.zero;
 
+    // Axes that the part offsets and m_HPPos are measured along. The numbers are what Unity saves,
+    // so keep them when adding a value.
+    public enum OffsetSpace
+    {
+        // The world's axes: the offset ignores every rotation.
+        World = 0,
+
+        // This object's axes: the offset keeps its side of the character as the character turns.
+        Self = 1,
+
+        // The assigned child's axes, for example along a pitched muzzle. A point without a child
+        // uses this object's axes.
+        Child = 2,
+    }
+
+    [Header("偏移所用的坐标轴：世界、自身、对应部位；阴影中心不受影响")]
+    public OffsetSpace m_OffsetSpace = OffsetSpace.World;
+
+    // Turns an offset from the chosen axes into a world space offset. Only rotation is applied, so
+    // the offset keeps its length whatever the scale of the character or the child.
+    private Vector3 ToWorldOffset(Vector3 offset, GameObject child)
+    {
+        switch (m_OffsetSpace)
+        {
+            case OffsetSpace.Self:
+                return this.transform.rotation * offset;
+
+            case OffsetSpace.Child:
+                Transform axes = child != null ? child.transform : this.transform;
+                return axes.rotation * offset;
+
+            default:
+                return offset;
+        }
+    }
+
     public Vector3 WorldPosHead
     {
         get
         {
-            return m_Head != null ? (m_Head.transform.position + m_OffsetHead) : this.transform.position;
+            return m_Head != null ? (m_Head.transform.position + ToWorldOffset(m_OffsetHead, m_Head)) : this.transform.position;
         }
     }
 
@@ -52,9 +89,10 @@
     {
         get
         {
-            // Example: with no chest object and this object at (0, 0, 0), the default offset gives
-            // (0, 1.2, 0).
-            return m_Chest != null ? (m_Chest.transform.position + m_OffsetChest) : this.transform.position + m_OffsetChest;
+            // Example: with no chest object, this object at (0, 0, 0) and OffsetSpace.World, the
+            // default offset gives (0, 1.2, 0).
+            Vector3 offset = ToWorldOffset(m_OffsetChest, m_Chest);
+            return m_Chest != null ? (m_Chest.transform.position + offset) : this.transform.position + offset;
         }
     }
 
@@ -62,7 +100,7 @@
     {
         get
         {
-            return m_FootCenter != null ? (m_FootCenter.transform.position + m_OffsetFootCenter) : this.transform.position;
+            return m_FootCenter != null ? (m_FootCenter.transform.position + ToWorldOffset(m_OffsetFootCenter, m_FootCenter)) : this.transform.position;
         }
     }
 
@@ -70,7 +108,7 @@
     {
         get
         {
-            return m_Emit != null ? (m_Emit.transform.position + m_OffsetEmit) : this.transform.position;
+            return m_Emit != null ? (m_Emit.transform.position + ToWorldOffset(m_OffsetEmit, m_Emit)) : this.transform.position;
         }
     }
 
@@ -86,7 +124,8 @@
     {
         get
         {
-            return this.transform.position + m_HPPos;
+            // The HP point has no child of its own, so OffsetSpace.Child acts like Self here.
+            return this.transform.position + ToWorldOffset(m_HPPos, null);
         }
     }
 
@@ -94,7 +133,8 @@
     {
         get
         {
-            return m_Bloodfont != null ? (m_Bloodfont.transform.position + m_OffsetBloodFont) : this.transform.position + m_OffsetBloodFont;
+            Vector3 offset = ToWorldOffset(m_OffsetBloodFont, m_Bloodfont);
+            return m_Bloodfont != null ? (m_Bloodfont.transform.position + offset) : this.transform.position + offset;
         }
     }
 
@@ -104,8 +144,9 @@
         {
             if(m_ShadowCenter != null)
             {
-                // TransformPoint applies the child's rotation and scale to the offset, unlike the
-                // other properties, which add their offset in world space.
+                // TransformPoint applies the child's rotation and scale to the offset, whatever
+                // m_OffsetSpace says. The other properties follow m_OffsetSpace and never scale
+                // their offset.
                 return m_ShadowCenter.transform.TransformPoint(m_OffsetShadowCenter);
             }
 
